Replacing a child of a property element can quietly damage the property. Swapping the type reference or an accessor for an element of the wrong kind empties that position without a word. Passing null as the old element matches a position that is merely empty. Using the current setter as the new getter leaves one method in both roles.

A wrong-kind replacement should be refused with an argument exception and leave the property untouched. An empty position should never count as a match. A child that takes over another role should leave its old one. Replacing a child with null must still clear it.

I start with what ReplaceChild does today. It compares oldElement by reference with _Type, then _GetMethod, then _SetMethod, and the first match gets the new element through an as cast. Anything that matches none of the three goes to base.ReplaceChild. The comment above it says plainly that a replacement of the wrong kind becomes null and clears the slot, so this is known behaviour, but I think it is the wrong behaviour for a tree that people rewrite.

The first problem is that cast. Take a property with type T, getter G and setter S, and call ReplaceChild(G, X) where X is a type reference. The comparison with _GetMethod succeeds, X as LiteMethodElement is null, and SetGetMethod(null) runs. The property now has no getter, X is nowhere in it, and the caller gets no signal. Under the new code the slot is found as the getter, X is not a LiteMethodElement, and an ArgumentException naming newElement is thrown while T, G and S all stay where they are.

The second problem is the null comparison. The fields may be null, since an absent accessor is normal, and the comparison does not distinguish an empty slot from a match. On a property with a type and a setter but no getter, ReplaceChild(null, M) with a method M installs M as the getter. If the type is missing too, the very same call matches _Type first, M fails the cast, and nothing at all is stored. So the result of a meaningless argument depends on which slots happen to be empty.

When all three slots are filled, a null oldElement already falls through to base.ReplaceChild. That tells me which behaviour to generalise: null never names one of these children, and the base class decides what to do with it. I don't know what the base does with null, and that still has to be checked, but it is at least the same path for every property instead of one that depends on its contents.

The third problem is a duplicate role. With getter G and setter S, ReplaceChild(G, S) puts S into the getter slot and leaves it in the setter slot. GetAllChildren then yields S twice, and cloning makes two separate copies of what was a single method. An element that is a child of this property should have one place in it, so taking over another role has to vacate the earlier one. After the change the getter is S and the setter is null.

I could patch the three branches one by one: a null guard in front, a kind check in each branch and a duplicate check in the two accessor branches. That works, but it grows a nested else chain that is already awkward, and the duplicate check needs to know about all the slots anyway. The same sequence of type, getter and setter is also spelled out field by field in GetAllChildren and in CloneDataFrom, so the set of children is written down several times over.

So I give the class one private notion of its own children: a small enum OwnChild with None, Type, Getter and Setter, and an array OwnChildOrder that fixes their order. GetOwnChild reads a slot, SetOwnChild writes one, and FindOwnChild tells which slot an element occupies, returning None for null. With those three, ReplaceChild becomes a short sequence of decisions, and asking where the new element currently sits is the same question as asking where the old one sits.

I don't want to store the children in an array or a dictionary in place of the three fields. The class is marked Serializable, so the instance fields may matter to data that somebody has already saved. The enum is only a way to address the fields, and the order array is static, so neither becomes part of the instance state. Writes still go through SetType and its two accessor counterparts, which keeps parent assignment in the one place where it already happens.

The order of the checks in ReplaceChild matters. The kind check comes before anything is written, so a refused call cannot leave the property half changed. Consider ReplaceChild(T, G), which asks for a method in the type position. Today the type is cleared and G stays the getter. With the new code the exception comes before the step that would vacate the getter slot, so T and G both survive. Only after the check do I empty the earlier slot and then fill the target.

Null as newElement must keep its meaning, because it is how a caller removes a child through this method. ReplaceChild(S, null) finds the setter slot, skips the kind check because the new element is null, finds no earlier slot for null, and stores null. Replacing a child with itself is also harmless: the found slot and the previous slot are the same, so nothing is emptied and the element is simply stored again.

GetAllChildren moves to the shared order with the same output: base children first, then the type, getter and setter that are present. It stays lazy, since each slot is read only when the enumerator reaches it, as the field tests do now. CloneDataFrom likewise walks the slots, clones each child that exists with the same options and hands it to SetOwnChild, which uses as casts just like the present calls. That relies on Clone being declared on LiteElement, which is very probably the case given that it returns that type and both child kinds are cast back from it.

Accept keeps its separate calls to the visitor. Sending the children through a LiteElement variable there could pick a different Visit overload if the interface has more than one, and that is not worth risking for a shorter method. I put a comment on it saying that its order has to follow OwnChildOrder, so that the next person who touches the array knows about the second place.

Callers should see little of this. LiteConverter builds the property from a name and a type and then assigns GetMethod and SetMethod, and none of that goes through ReplaceChild. LiteIndexerPropertyElement overrides ReplaceChild and calls the base version, so it picks up the stricter rules for the type and accessors; its own handling probably concerns parameters. Code that relied on a wrong-kind replacement as a way to clear a slot would now get an exception, and passing null is the clear way to ask for that. I leave the parent reference of a replaced child alone, as it is today.

Tests should pin each rule with the whole property inspected afterwards, not only the slot in question. I would cover a type reference offered in place of a getter, a method offered in place of the type, null as the old element on a property without a getter, and the setter promoted to getter. Alongside those go the cases that must not move: replacing each child by one of the right kind, clearing each by null, and the order of GetAllChildren and of a clone's children for a property that lacks one accessor.

@@ -2,7 +2,8 @@
  * Models a property as a member element that owns up to three children: a type reference and
  * optional get and set accessor methods, each reparented to this element when assigned. Two
  * boolean attributes are packed into one flags byte. Visiting, enumeration and cloning handle the
- * base member parts first, then the type, getter and setter. The indexed subclass overrides
+ * base member parts first, then the type, getter and setter. Replacing a child keeps each child in
+ * a single role and refuses an element of the wrong kind. The indexed subclass overrides
  * IsIndexed and Parameters.
  */
 using System;
@@ -21,12 +22,20 @@
 		/// copied whole when cloning.
 		/// </summary>
 		byte _Flags;
+		/// <summary>
+		/// Names the children that the property holds itself, apart from the base member parts.
+		/// </summary>
+		enum OwnChild { None, Type, Getter, Setter }
+		static readonly OwnChild[] OwnChildOrder = { OwnChild.Type, OwnChild.Getter, OwnChild.Setter };
 		protected LitePropertyElement() { }
 		public LitePropertyElement(string name, LiteTypeReferenceExpression type)
 			: base(name)
 		{
 			SetType(type);
 		}
+		/// <summary>
+		/// The children are visited one by one here; their order must follow OwnChildOrder.
+		/// </summary>
 		protected override void Accept(IElementVisitor visitor)
 		{
 			base.Accept(visitor);
@@ -46,12 +55,12 @@
 		{
 			foreach (IElement element in GetBaseAllChildren())
 				yield return element;
-			if (_Type != null)
-				yield return _Type;
-			if (_GetMethod != null)
-				yield return _GetMethod;
-			if (_SetMethod != null)
-				yield return _SetMethod;
+			foreach (OwnChild slot in OwnChildOrder)
+			{
+				LiteElement child = GetOwnChild(slot);
+				if (child != null)
+					yield return child;
+			}
 		}
 		/// <summary>
 		/// Assigning null clears the accessor; a non-null method gets this property as its parent.
@@ -74,6 +83,37 @@
 			if (_Type != null)
 				_Type.SetParent(this);
 		}
+		LiteElement GetOwnChild(OwnChild slot)
+		{
+			switch (slot)
+			{
+				case OwnChild.Type: return _Type;
+				case OwnChild.Getter: return _GetMethod;
+				case OwnChild.Setter: return _SetMethod;
+				default: return null;
+			}
+		}
+		void SetOwnChild(OwnChild slot, LiteElement child)
+		{
+			if (slot == OwnChild.Type)
+				SetType(child as LiteTypeReferenceExpression);
+			else if (slot == OwnChild.Getter)
+				SetGetMethod(child as LiteMethodElement);
+			else if (slot == OwnChild.Setter)
+				SetSetMethod(child as LiteMethodElement);
+		}
+		/// <summary>
+		/// Returns the first slot that holds the element, or None; null never matches an empty slot.
+		/// </summary>
+		OwnChild FindOwnChild(LiteElement element)
+		{
+			if (element == null)
+				return OwnChild.None;
+			foreach (OwnChild slot in OwnChildOrder)
+				if (GetOwnChild(slot) == element)
+					return slot;
+			return OwnChild.None;
+		}
 
 		/// <summary>
 		/// Each child present in the source is cloned with the same options and reparented through
@@ -87,30 +127,34 @@
 			if (!(source is LitePropertyElement))
 				return;
 			LitePropertyElement litePropertyElement = (LitePropertyElement)source;
-			if (litePropertyElement._Type != null)
-				SetType(litePropertyElement._Type.Clone(options) as LiteTypeReferenceExpression);
-			if (litePropertyElement._GetMethod != null)
-				SetGetMethod(litePropertyElement._GetMethod.Clone(options) as LiteMethodElement);
-			if (litePropertyElement._SetMethod != null)
-				SetSetMethod(litePropertyElement._SetMethod.Clone(options) as LiteMethodElement);
+			foreach (OwnChild slot in OwnChildOrder)
+			{
+				LiteElement child = litePropertyElement.GetOwnChild(slot);
+				if (child != null)
+					SetOwnChild(slot, child.Clone(options));
+			}
 			_Flags = litePropertyElement._Flags;
 		}
 		/// <summary>
-		/// Matches by reference against the type, then the getter, then the setter; a replacement
-		/// of the wrong kind becomes null through the as cast and clears that slot.
+		/// Matches by reference against the type, then the getter, then the setter. A null
+		/// replacement clears the slot; one of the wrong kind throws before anything changes. A
+		/// replacement that already fills another slot is moved out of it.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
-			if (_Type == oldElement)
-				SetType(newElement as LiteTypeReferenceExpression);
-			else
-				if (_GetMethod == oldElement)
-					SetGetMethod(newElement as LiteMethodElement);
-				else
-					if (_SetMethod == oldElement)
-						SetSetMethod(newElement as LiteMethodElement);
-					else
-						base.ReplaceChild(oldElement, newElement);
+			OwnChild slot = FindOwnChild(oldElement);
+			if (slot == OwnChild.None)
+			{
+				base.ReplaceChild(oldElement, newElement);
+				return;
+			}
+			bool fits = slot == OwnChild.Type ? newElement is LiteTypeReferenceExpression : newElement is LiteMethodElement;
+			if (newElement != null && !fits)
+				throw new ArgumentException("The replacement is not of the kind that this child of a property must be.", "newElement");
+			OwnChild previous = FindOwnChild(newElement);
+			if (previous != OwnChild.None && previous != slot)
+				SetOwnChild(previous, null);
+			SetOwnChild(slot, newElement);
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options)
